Printing and sending purchase orders each carry their own copy of the code that decides whether a report's printer is usable, asks the user for a printer when it is not, and turns the report's printer name and quantity into print settings. The copies already differ in layout, so a fix to the printer rules can easily reach one path and miss the other. Please have each of these steps written once and used by both paths. When the user is asked, what is remembered between orders, and the printer and copy count used must all stay as they are.

The same printer decision is written out twice, once in PrintReports and once in the order loop of SendReports. Both places test whether the report wants the default printer while sDefaultPrinter is empty, or names a printer that MyUtilities.GetValidPrinter rejects. If either holds, both open FormReportSettingsNotView and copy DefaultPrinter, PrinterName and QuantityToPrint from the form back to m_oCurrentReport. A smaller repetition sits next to it: PrintReports and PrintReportMultiple both build a PrinterSettings from a report's PrinterName and QuantityToPrint.

The cost is in maintenance, not in a wrong result today. The condition is one long line with two negations, and a reader has to compare the two copies term by term to see that they agree. The form handling is harder to compare, because SendReports passes the printer name and quantity through sTempPrinter and iTempQuantityToPrint before assigning them to the report. Anyone who changes the rule for a usable printer has to remember both places.

I split the work into three private helpers. NeedsPrinterSelection answers whether the user has to choose, ShowReportSettings opens the form and copies the choice to the report, and CreatePrinterSettings builds the PrinterSettings. One helper that both tests and shows the form looks tempting, but SendReports needs to know whether the form was really shown, because only then may it fill its cached values. With a single helper returning a DialogResult, an OK from the form and an OK because no form was needed would look the same.

The condition becomes easier to read when it branches on DefaultPrinter. If that flag is set, only the length of sDefaultPrinter matters; otherwise only the validity of the named printer matters. Take a report with DefaultPrinter true and an empty sDefaultPrinter. The present expression gives true through its first half, and the new method returns true because the length is 0. Now take a report with DefaultPrinter false and a PrinterName that GetValidPrinter accepts. The first half is false and the second half is false, so the present result is false, and the new method returns false as well.

In SendReports the outer check on bReportFormShown and the inner printer check merge into one condition. The flag still comes first, so once it is true the printer test is not evaluated, just as with the nested form. The comment above that block, which says that a cancelled form leads to another question for the next NoFax order, stays correct, because I do not touch how the flag is set.

The cache needs the most care. Today sTempPrinter and iTempQuantityToPrint are read from the form's IActiveReport and then assigned to m_oCurrentReport. After the change ShowReportSettings performs the assignment, and SendReports reads the two values back from m_oCurrentReport. This gives the same values as long as PrinterName and QuantityToPrint simply return what was assigned, which is probably the case for every IActiveReport implementation but is worth checking. The cache is still filled only inside the branch that showed the form, so an order that needs no question leaves the earlier cached choice alone.

Cancelling deserves attention because a tidy-up could easily alter it. At present both paths copy the form's settings to the report whatever ShowDialog returns, and they keep the result in oResult. ShowReportSettings does the same and returns the result, and its summary says so, because somebody might otherwise add an OK check there. I also keep the Dispose call followed by Close in that order. Only the assignment of null to the local variable disappears, since the variable goes out of scope when the method returns.

For the print settings, take a report with QuantityToPrint 3 and a valid PrinterName. Both present copies create a PrinterSettings with that name and set Copies to 3 through a cast to short. CreatePrinterSettings does exactly this, and its result goes into m_oPrinterSetting as before. PrintReports passes m_oCurrentReport and PrintReportMultiple passes its loop variable Report, so each path keeps reading the report it reads now.

Nothing changes for other classes. The purchase order forms attach PrintReports and SendReports to the report chooser's events, and both signatures stay as they are. The new methods are private, and the two that need no instance state are static. ShowReportSettings has to be an instance method because it hands m_oSchedulerConfiguration to the form.

A test should pin down the four combinations in NeedsPrinterSelection: default printer present or absent, and named printer valid or invalid. The copy count and the printer name in the resulting PrinterSettings are easy to check too. The dialog itself is better covered by hand: send two orders that print to an invalid printer, confirm the form once, and check that the second order takes the same printer and quantity without a question. Then repeat this with Cancel on the first order and check that the form appears again for the second.

@@ -196,18 +196,9 @@
 				{
 					DialogResult oResult = DialogResult.OK;
 
-					// The settings form is shown only when the default printer is requested but
-					// none exists, or when the named printer is invalid.
-					if ((m_oCurrentReport.DefaultPrinter && sDefaultPrinter.Length == 0) || (!m_oCurrentReport.DefaultPrinter && !MyUtilities.GetValidPrinter(m_oCurrentReport.PrinterName)))
-					{
-						FormReportSettingsNotView ShowForm = new FormReportSettingsNotView(m_oSchedulerConfiguration, m_oCurrentReport);
-						oResult = ShowForm.ShowDialog();
-						m_oCurrentReport.DefaultPrinter = ShowForm.IActiveReport.DefaultPrinter;
-						m_oCurrentReport.PrinterName = ShowForm.IActiveReport.PrinterName;
-						m_oCurrentReport.QuantityToPrint = ShowForm.IActiveReport.QuantityToPrint;
-						ShowForm.Dispose();
-						ShowForm.Close();
-						ShowForm = null;
+					if (NeedsPrinterSelection(m_oCurrentReport, sDefaultPrinter))
+					{
+						oResult = ShowReportSettings(m_oCurrentReport);
 					}
 
 					// The default printer name is applied after the form, because the user may
@@ -221,9 +212,7 @@
 						//make sure that our current xml is generated
 						this.CreateXML(alPurchaseOrderIDs, Report);
 						// Set the settings.
-						m_oPrinterSetting = new PrinterSettings();
-						m_oPrinterSetting.PrinterName = m_oCurrentReport.PrinterName;
-						m_oPrinterSetting.Copies = (short)m_oCurrentReport.QuantityToPrint;
+						m_oPrinterSetting = CreatePrinterSettings(m_oCurrentReport);
 						// Combined mode prints the single file m_sPath and deletes it right away.
 						// Separate mode prints the per-order files collected by CreateXML, and
 						// PrintReportMultiple deletes them.
@@ -326,6 +315,38 @@
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// True when the default printer is requested but none exists, or when the named printer
+		/// is invalid. Only then does the user have to choose a printer.
+		/// </summary>
+		private static bool NeedsPrinterSelection(IActiveReport oReport, string sDefaultPrinter)
+		{
+			if (oReport.DefaultPrinter)
+				return sDefaultPrinter.Length == 0;
+			return !MyUtilities.GetValidPrinter(oReport.PrinterName);
+		}
+		/// <summary>
+		/// Shows the settings form for the report and copies the printer settings back to the
+		/// report, even when the form is cancelled.
+		/// </summary>
+		private DialogResult ShowReportSettings(IActiveReport oReport)
+		{
+			FormReportSettingsNotView ShowForm = new FormReportSettingsNotView(m_oSchedulerConfiguration, oReport);
+			DialogResult oResult = ShowForm.ShowDialog();
+			oReport.DefaultPrinter = ShowForm.IActiveReport.DefaultPrinter;
+			oReport.PrinterName = ShowForm.IActiveReport.PrinterName;
+			oReport.QuantityToPrint = ShowForm.IActiveReport.QuantityToPrint;
+			ShowForm.Dispose();
+			ShowForm.Close();
+			return oResult;
+		}
+		private static PrinterSettings CreatePrinterSettings(IActiveReport oReport)
+		{
+			PrinterSettings oSettings = new PrinterSettings();
+			oSettings.PrinterName = oReport.PrinterName;
+			oSettings.Copies = (short)oReport.QuantityToPrint;
+			return oSettings;
 		}
 		public bool SendReports(ArrayList Reports)
 		{
@@ -384,22 +405,12 @@
 										// SendReports call, and only after an OK. Cancelling
 										// leaves bReportFormShown false, so the next NoFax order
 										// asks again.
-										if (!bReportFormShown)
+										if (!bReportFormShown && NeedsPrinterSelection(m_oCurrentReport, sDefaultPrinter))
 										{
-											if ((m_oCurrentReport.DefaultPrinter && sDefaultPrinter.Length == 0) || (!m_oCurrentReport.DefaultPrinter && !MyUtilities.GetValidPrinter(m_oCurrentReport.PrinterName)))
-											{
-												FormReportSettingsNotView ShowForm = new FormReportSettingsNotView(m_oSchedulerConfiguration, m_oCurrentReport);
-												oResult = ShowForm.ShowDialog();
-												m_oCurrentReport.DefaultPrinter = ShowForm.IActiveReport.DefaultPrinter;
-												//cache the printer name and quantity so we don't ask for another printer but can come through this condition and grab it set it to m_ocurrentreport
-												sTempPrinter = ShowForm.IActiveReport.PrinterName;
-												iTempQuantityToPrint = ShowForm.IActiveReport.QuantityToPrint;
-												m_oCurrentReport.PrinterName = sTempPrinter;
-												m_oCurrentReport.QuantityToPrint = iTempQuantityToPrint;
-												ShowForm.Dispose();
-												ShowForm.Close();
-												ShowForm = null;
-											}
+											oResult = ShowReportSettings(m_oCurrentReport);
+											//cache the printer name and quantity so we don't ask for another printer but can set them on m_oCurrentReport for the next orders
+											sTempPrinter = m_oCurrentReport.PrinterName;
+											iTempQuantityToPrint = m_oCurrentReport.QuantityToPrint;
 										}
 										//Check cached printer
 										if (sTempPrinter != string.Empty)
@@ -563,9 +574,7 @@
 				foreach (IActiveReport Report in m_alCurrentReports)
 				{
 					// Set the settings.
-					m_oPrinterSetting = new PrinterSettings();
-					m_oPrinterSetting.PrinterName = Report.PrinterName;
-					m_oPrinterSetting.Copies = (short)Report.QuantityToPrint;
+					m_oPrinterSetting = CreatePrinterSettings(Report);
 					foreach (string path in m_alPurchaseOrderXMLPaths)
 					{
 						// Print the report.
